The knowledge of which windows belong to an entity type is scattered. The edit types are written once as a list for the yes/no answer and again as a chain of checks that builds the form, and a comment asks people to keep them in step. View and selection windows have chains of their own. Registering a type in one place and forgetting the other makes the application promise an edit form and then throw. We want each type's edit, view and selection windows stated together, once, with both edit answers drawn from that statement. Everything opened today, the lookup order and the errors must stay the same.

The weak point is that HasEditForm and NewEditForm answer the same question from two separate pieces of text. HasEditForm builds an array of eleven types and asks whether it contains t. NewEditForm walks a chain of ten conditions covering those same eleven types, because Producto and ProductoEmpresa share one condition. The comment above NewEditForm admits the arrangement is fragile: the local checks must stay in step with the list. Nothing enforces that.

Today the two do agree; I compared them type by type. So this is not a wrong result that happens now, but a trap for whoever adds the next type. If somebody puts a type only in the array and the base class does not know it either, HasEditForm returns true and NewEditForm falls through to the ErrorDeProgramacionException. If somebody adds only the condition, the form exists but HasEditForm says false, and any screen that asks first probably never offers the edit.

The same scattering continues in the other two lookups. NewViewForm has its own chain for Producto, ProductoEmpresa, Factura, Recibo and FacturaCompra, and GetEntitySelectionWindow has a third for Deposito, Producto, ProductoEmpresa, TalleriaProducto and Factura. To find out what the application opens for Producto, I have to read four methods. That is why I want to treat the three kinds of window together and not only repair the edit pair.

My plan is one static table, Ventanas, keyed by entity type. Each entry is a small private class, VentanasEntidad, with three optional factories: Edit, View and Selection. The four public methods become readers of that table. HasEditForm asks whether the entry has an Edit factory and NewEditForm calls that very factory, so the local halves of the two answers cannot drift apart.

A smaller repair would be to move the array into a shared field, or to have HasEditForm try NewEditForm and see whether it throws. The first still leaves the list and the conditions as two texts. The second would construct a window merely to answer a yes/no question, with whatever a form's constructor does as a side effect, and would use an exception as ordinary control flow. Three separate dictionaries would fix the drift but would still split what is known about Producto across three places, so one entry per type reads better.

The factories must take the app object as an argument and not capture one. The table is static, while the app is created many times: callers build it with no arguments, with a facade, or with a CasoUsoID for a menu item. Every form built here receives this, and it has to keep receiving the instance that was asked, because that instance carries the menu item. So Edit takes the app, View takes the app and the id, and Selection takes the app and the wait helper.

The subtle case is a type that has an entry but lacks one of the factories. Factura gets View and Selection but no Edit. If HasEditForm only checked that the key exists, it would start answering true for Factura on the strength of its view window, which the present array does not do. The check therefore has to be on the Edit member being non-null. The same goes for Recibo, which has a View factory but no selection window of its own, and must keep falling through to the base class when somebody asks to select one.

Order matters as well. For edit and view the base class wins and the local choice comes second; for selection the local singletons come first and the base class is the fallback. I keep both orders exactly. In GetEntitySelectionWindow the table lookup yields null when there is no entry, when the entry has no Selection, or when the factory itself returns null, and all three lead into the existing null check that asks the base class. That matches the present chain, where res also stays null in those situations.

One difference between an array and a dictionary needs care. Contains on the array accepts a null type and returns false, whereas TryGetValue on a dictionary throws for a null key. HasEditForm takes its type as an ordinary parameter, so null can in principle arrive there. I put the guard in the single lookup helper, VentanasDe, so a null type still finds nothing locally. The generic methods always pass typeof(T), so they are not affected.

Two examples make the equivalence concrete. Assuming the base class has no answer of its own, HasEditForm(typeof(Deposito)) is true now because Deposito is in the array, and NewEditForm<Deposito>() returns a DepositoEdit through its own condition; afterwards both come from one entry whose Edit builds a DepositoEdit. HasEditForm(typeof(Factura)) is false in the local part now because the array lacks it, and stays false because its entry leaves Edit null.

For viewing, take NewViewForm<Factura>(42), again with no base form. Now the method fetches the single FacturaSelection, calls SetFactura with an EntityID<Factura> of 42 and returns that window. Afterwards the View factory does the same three steps with the same id on behalf of the same app. With Recibo it is SetRecibo on the single ReciboSelection. These two need several statements, so I give them small static methods instead of squeezing them into the table; FacturaCompra gets one too, so the invoice and receipt views sit side by side.

I write the table with the key and value form of the collection initializer, not the indexer form. With the indexer form a second entry for the same type would silently replace the first, which is another version of the quiet mistake I want to remove. With the key and value form a duplicate key throws as soon as the class initializes, so it cannot go unnoticed. The table only holds delegates, so initializing it creates no window.

Several comments become false and have to follow: the header's account of local checks, the summaries over the four lookups, and the note on OpenPedido, which explains that the local checks have no Pedido case. That last fact remains true of the table, so only the wording moves. The Contains call on the array is what needed System.Linq, and the rewritten lookups have no use for it, so that import goes too. The exception types and their messages stay as they are.

A test should pin the agreement and the fall-through: for every type with an Edit factory HasEditForm is true, for Factura, Recibo, FacturaCompra and TalleriaProducto the local answer stays false, and null does not throw from the local lookup. A selection request for Recibo should still reach the base class. One thing to check separately is the menu test that loads this source as text: if it searches for the old array or the chain of conditions, its pattern has to be pointed at the table, with the check itself kept as strict as it is.

@@ -1,15 +1,14 @@
 /*
  * Supplies the Manager application's answers to the shared CommonApp framework: which forms edit,
  * view or select each entity type, and how use cases open inside the Principal2 main window. Edit
- * and view lookups ask the base class first, then check types locally, and throw
- * ErrorDeProgramacionException when neither knows the type. Selection windows instead check local
- * singletons first. Attached use cases become documents under the menu item held in CasoUsoID,
+ * and view lookups ask the base class first, then the Ventanas table below, and throw
+ * ErrorDeProgramacionException when neither knows the type. Selection windows instead check the
+ * table first. Attached use cases become documents under the menu item held in CasoUsoID,
  * while opened remitos, pedidos and invoice queries appear as popups. Operations belonging to the
  * sales application throw or show an error message.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.Docking;
@@ -39,6 +38,124 @@
     class BeldeVikApp : CommonApp
     {
         /// <summary>
+        /// What this application opens for one entity type. A null member means it has no window
+        /// of its own for that operation, so only the base class can supply one.
+        /// </summary>
+        private sealed class VentanasEntidad
+        {
+            /// <summary>
+            /// Creates the form that edits the entity.
+            /// </summary>
+            public Func<BeldeVikApp, EntityEditForm> Edit { get; set; }
+
+            /// <summary>
+            /// Returns the use case that shows the entity with the given id. It may be a shared
+            /// window pointed at that id rather than a new one.
+            /// </summary>
+            public Func<BeldeVikApp, long, CasoUso> View { get; set; }
+
+            /// <summary>
+            /// Returns the singleton window that selects entities of the type.
+            /// </summary>
+            public Func<BeldeVikApp, WaitCursorHelper, IEntitySelectionWindow> Selection { get; set; }
+        }
+
+        /// <summary>
+        /// The only place where this application's windows are tied to entity types; HasEditForm,
+        /// NewEditForm, NewViewForm and GetEntitySelectionWindow all read it. The table is shared
+        /// by every app instance, so each factory receives the app that was asked. Producto and
+        /// ProductoEmpresa share ProductoEdit. A type entered twice throws when the class is
+        /// initialized.
+        /// </summary>
+        private static readonly Dictionary<Type, VentanasEntidad> Ventanas = new Dictionary<Type, VentanasEntidad>
+        {
+            { typeof(Sucursal), new VentanasEntidad { Edit = app => new SucursalEdit(app) } },
+            {
+                typeof(Deposito), new VentanasEntidad
+                {
+                    Edit = app => new DepositoEdit(app),
+                    Selection = (app, wait) => SingletonEntitySelectionWindow<Deposito, DepositoSelection>.GetSingle(app, wait)
+                }
+            },
+            {
+                typeof(Producto), new VentanasEntidad
+                {
+                    Edit = app => new ProductoEdit(app),
+                    View = (app, id) => new FichaProducto(app, id, FichaProducto.FichaProductoType.PRODUCTO),
+                    Selection = (app, wait) => SingletonEntitySelectionWindow<Producto, ProductoSelection>.GetSingle(app, wait)
+                }
+            },
+            {
+                typeof(ProductoEmpresa), new VentanasEntidad
+                {
+                    Edit = app => new ProductoEdit(app),
+                    View = (app, id) => new FichaProducto(app, id, FichaProducto.FichaProductoType.PRODUCTO_EMPRESA),
+                    Selection = (app, wait) => SingletonEntitySelectionWindow<ProductoEmpresa, ProductoEmpresaSelection>.GetSingle(app, wait)
+                }
+            },
+            {
+                typeof(TalleriaProducto), new VentanasEntidad
+                {
+                    Selection = (app, wait) => SingletonEntitySelectionWindow<TalleriaProducto, TalleriaSelection>.GetSingle(app, wait)
+                }
+            },
+            { typeof(ListaPrecio), new VentanasEntidad { Edit = app => new MtoListaPrecios(app) } },
+            { typeof(FallaMercaderia), new VentanasEntidad { Edit = app => new FallaEdit(app) } },
+            { typeof(Proveedor), new VentanasEntidad { Edit = app => new BeldeVik.Ediciones.ProveedorEdit(app) } },
+            { typeof(Empleado), new VentanasEntidad { Edit = app => new EmpleadoEdit(app) } },
+            { typeof(TipoDocumento), new VentanasEntidad { Edit = app => new BeldeVik.Ediciones.TipoDocumentoEdit(app) } },
+            { typeof(VariableNegocio), new VentanasEntidad { Edit = app => new Mantenimientos.MtoVariablesNegocio(app) } },
+            { typeof(OrdenEntregaParcial), new VentanasEntidad { Edit = app => new RecepcionOrdenEntregaParcial(app) } },
+            {
+                typeof(Factura), new VentanasEntidad
+                {
+                    View = VerFactura,
+                    Selection = (app, wait) => SingletonEntitySelectionWindow<Factura, FacturaSelection>.GetSingle(app, wait)
+                }
+            },
+            { typeof(Recibo), new VentanasEntidad { View = VerRecibo } },
+            { typeof(FacturaCompra), new VentanasEntidad { View = VerFacturaCompra } }
+        };
+
+        /// <summary>
+        /// Returns the Ventanas entry of the type, or null when there is none. A null type has no
+        /// entry either.
+        /// </summary>
+        private static VentanasEntidad VentanasDe(Type t)
+        {
+            VentanasEntidad ventanas;
+            if (t != null && Ventanas.TryGetValue(t, out ventanas))
+                return ventanas;
+            return null;
+        }
+
+        /// <summary>
+        /// Factura and Recibo reuse the window from SingletonEntitySelectionWindow.GetSingle and
+        /// point it at the given id.
+        /// </summary>
+        private static CasoUso VerFactura(BeldeVikApp app, long id)
+        {
+            FacturaSelection sel = SingletonEntitySelectionWindow<Factura, FacturaSelection>.GetSingle(app);
+            sel.SetFactura(new EntityID<Factura>(id));
+            return sel;
+        }
+
+        private static CasoUso VerRecibo(BeldeVikApp app, long id)
+        {
+            ReciboSelection sel = SingletonEntitySelectionWindow<Recibo, ReciboSelection>.GetSingle(app);
+            sel.SetRecibo(new EntityID<Recibo>(id));
+            return sel;
+        }
+
+        /// <summary>
+        /// FacturaCompra gets its window from a factory method of the window class.
+        /// </summary>
+        private static CasoUso VerFacturaCompra(BeldeVikApp app, long id)
+        {
+            return FacturaCompraSelection.CreateFacturaCompraSelection(app, new EntityID<FacturaCompra>(id));
+        }
+
+        /// <summary>
         /// This is a direct cast, so a main window that is not a Principal2 makes every member
         /// using this property throw.
         /// </summary>
@@ -111,13 +228,17 @@
             return true;
         }
 
-        /// <summary>The types NewEditForm below has a form for.</summary>
-        public override bool HasEditForm(Type t) => base.HasEditForm(t) || new[] { typeof(Sucursal), typeof(Deposito), typeof(Producto), typeof(ProductoEmpresa),
-            typeof(ListaPrecio), typeof(FallaMercaderia), typeof(Proveedor), typeof(Empleado), typeof(TipoDocumento), typeof(VariableNegocio), typeof(OrdenEntregaParcial) }.Contains(t);
-
-        /// <summary>
-        /// Base forms win. The local checks below must stay in step with the type list in
-        /// HasEditForm. Producto and ProductoEmpresa share ProductoEdit, and an unlisted type
+        /// <summary>
+        /// True when the base class reports a form for the type or its Ventanas entry has an Edit
+        /// factory, the same one NewEditForm below calls. An entry without Edit does not count.
+        /// </summary>
+        public override bool HasEditForm(Type t)
+        {
+            return base.HasEditForm(t) || VentanasDe(t)?.Edit != null;
+        }
+
+        /// <summary>
+        /// Base forms win, then the Edit factory of the type's Ventanas entry. A type with neither
         /// throws rather than returning null.
         /// </summary>
         public override EntityEditForm NewEditForm<T>()
@@ -126,85 +247,39 @@
             if (res != null)
                 return res;
 
-            Type t = typeof(T);
-            if (t == typeof(Sucursal))
-                return new SucursalEdit(this);
-            if (t == typeof(Deposito))
-                return new DepositoEdit(this);
-            if (t == typeof(Producto) || t == typeof(ProductoEmpresa))
-                return new ProductoEdit(this);
-            if (t == typeof(ListaPrecio))
-                return new MtoListaPrecios(this);
-            if (t == typeof(FallaMercaderia))
-                return new FallaEdit(this);
-            if (t == typeof(Proveedor))
-                return new BeldeVik.Ediciones.ProveedorEdit(this);
-            if (t == typeof(Empleado))
-                return new EmpleadoEdit(this);
-            if (t == typeof(TipoDocumento))
-                return new BeldeVik.Ediciones.TipoDocumentoEdit(this);
-            if (t == typeof(VariableNegocio))
-                return new Mantenimientos.MtoVariablesNegocio(this);
-            if (t == typeof(OrdenEntregaParcial))
-                return new RecepcionOrdenEntregaParcial(this);
+            VentanasEntidad ventanas = VentanasDe(typeof(T));
+            if (ventanas?.Edit != null)
+                return ventanas.Edit(this);
             
             throw new ErrorDeProgramacionException("No se encontró el EntityEditForm.");
         }
 
         /// <summary>
-        /// Base forms win. Factura and Recibo reuse the window from
-        /// SingletonEntitySelectionWindow.GetSingle and point it at the given id. FacturaCompra
-        /// gets its window from a factory method, and other types throw.
+        /// Base forms win, then the View factory of the type's Ventanas entry, called with the
+        /// given id. A type with neither throws.
         /// </summary>
         public override CasoUso NewViewForm<T>(long id)
         {
             CasoUso cu = base.NewViewForm<T>(id);
             if (cu != null)
                 return cu;
-            if (typeof(T) == typeof(Producto))
-                return new FichaProducto(this, id, FichaProducto.FichaProductoType.PRODUCTO);
-            if (typeof(T) == typeof(ProductoEmpresa))
-                return new FichaProducto(this, id, FichaProducto.FichaProductoType.PRODUCTO_EMPRESA);
-            if (typeof(T) == typeof(Factura))
-            {
-                FacturaSelection sel = SingletonEntitySelectionWindow<Factura, FacturaSelection>.GetSingle(this);
-                sel.SetFactura(new EntityID<Factura>(id));
-                return sel;
-            }
-            if (typeof(T) == typeof(Recibo))
-            {
-                ReciboSelection sel = SingletonEntitySelectionWindow<Recibo, ReciboSelection>.GetSingle(this);
-                sel.SetRecibo(new EntityID<Recibo>(id));
-                return sel;
-            }
-            if (typeof(T) == typeof(FacturaCompra))
-            {
-                return FacturaCompraSelection.CreateFacturaCompraSelection(this, new EntityID<FacturaCompra>(id));
-            }
+
+            VentanasEntidad ventanas = VentanasDe(typeof(T));
+            if (ventanas?.View != null)
+                return ventanas.View(this, id);
                 
 
             throw new ErrorDeProgramacionException("No se encontró el Caso de Uso.");
         }
 
         /// <summary>
-        /// Unlike the edit and view lookups, local singletons are checked before the base class, so
-        /// these five types get this application's selection windows. The final cast assumes the
-        /// window found is an EntitySelectionWindow of T.
+        /// Unlike the edit and view lookups, the Ventanas entry is checked before the base class,
+        /// so every type with a Selection factory gets this application's selection window. The
+        /// final cast assumes the window found is an EntitySelectionWindow of T.
         /// </summary>
         public override EntitySelectionWindow<T> GetEntitySelectionWindow<T>(WaitCursorHelper wait)
         {
-            IEntitySelectionWindow res = null;
-            Type t = typeof(T);
-            if (t == typeof(Deposito))
-                res = SingletonEntitySelectionWindow<Deposito, DepositoSelection>.GetSingle(this, wait);
-            else if (t == typeof(Producto))
-                res = SingletonEntitySelectionWindow<Producto, ProductoSelection>.GetSingle(this, wait);
-            else if (t == typeof(ProductoEmpresa))
-                res = SingletonEntitySelectionWindow<ProductoEmpresa, ProductoEmpresaSelection>.GetSingle(this, wait);
-            else if (t == typeof(TalleriaProducto))
-                res = SingletonEntitySelectionWindow<TalleriaProducto, TalleriaSelection>.GetSingle(this, wait);
-            else if (t == typeof(Factura))
-                res = SingletonEntitySelectionWindow<Factura, FacturaSelection>.GetSingle(this, wait);
+            IEntitySelectionWindow res = VentanasDe(typeof(T))?.Selection?.Invoke(this, wait);
             if (res == null)
                 res = base.GetEntitySelectionWindow<T>(wait);
             if (res == null)
@@ -255,8 +330,8 @@
         }
 
         /// <summary>
-        /// This relies on base.NewEditForm producing a PedidoEdit, since the local checks have no
-        /// Pedido case. Otherwise the throw or the cast fails.
+        /// This relies on base.NewEditForm producing a PedidoEdit, since the Ventanas table has no
+        /// Pedido entry. Otherwise the throw or the cast fails.
         /// </summary>
         public override void OpenPedido(Pedido pedido, Window caller, bool editable, WaitCursorHelper wait)
         {
